Dialogs, the helper that answers the program's modal dialogs during a test, can hang the whole test run. If the program shows a box the test did not expect, or a form stays open after its answer, nothing ever closes it and the test blocks for good. Dialogs also answers whatever comes next, so a test cannot say which dialog it meant to answer, and only the first failure is reported. A stuck or unexpected dialog should be cancelled after a few seconds and fail the test, naming the dialog. Tests should be able to answer only a dialog with a given caption, and check which dialogs were answered.

Dialogs starts a Windows Forms timer with an interval of 50 ms. On each tick it looks for the last open form that is modal, visible and not busy. If there is such a form, it was not the form answered last time, and answers remain in the queue, it takes the next answer and runs it through the form's BeginInvoke. Every other case ends in a plain return: no form, the same form as last time, or an empty queue. That return is the weakness. The test's own code is blocked inside the ShowDialog that raised the form. Only the timer can move things along, so a modal form the timer decides to ignore stays open forever. The test does not fail. It hangs, and since the assembly turns off test parallelisation, the whole run hangs with it.

There are two ways this happens. The program may show a box the test did not plan for, such as an error from a save, after the queue is already empty. Or an answer runs, for example a Fill that sets DialogResult, and the form refuses to close because its closing logic rejects the input. The form is then the one answered last, so it is skipped on every tick. Both are exactly the mistakes a test should catch, and today neither gives a message.

I want a form that stays in one of these states for too long to be cancelled and reported. I will track the form being waited on and count the ticks it stays the top unanswered modal form. A constant Patience of 100 ticks, at the 50 ms interval, gives 100 × 50 / 1000 = 5 seconds. That is long enough for an answered form to finish closing, which normally takes a tick or two, and short enough that a broken test ends quickly. When the count runs out I put the form in the busy set, so the following ticks do not count it again, record a failure, and set its DialogResult to Cancel through BeginInvoke. That mirrors how the existing catch block closes a form whose answer threw. The busy entry is removed once the cancel has run. If the form still refuses to close, counting starts over and it is cancelled again, which at least keeps reporting the problem.

The message says which case it was: the form "came with no answer left" when the queue was empty, or "is still open after its answer" when it is the form answered last. Both say how many seconds were waited. A form that vanishes resets the tracking, and so does a different form rising to the top. Answering a form also clears it, so a form that was briefly at the top while its closing was pending does not build up a count.

I considered a hard timeout around the whole using block instead. The code under test blocks the thread in ShowDialog, though, and the only thing that can act during that time is the timer. The tick handler is therefore the one place where a stuck dialog can be noticed and closed. A timeout in Dispose would come too late, because Dispose only runs after the call has returned.

Failures are kept today in a single Exception field, through failure = failure ?? e. The first exception wins and any later ones are dropped. Once cancelled dialogs can also fail a test, there can easily be more than one failure. For example, an answer throws and then the unexpected box behind it is cancelled. I will keep a list of failure texts and have Dispose join them with Environment.NewLine after the same "Answering a dialog failed: " prefix. With one failure the report looks as before, except that it now starts with the dialog's type name and caption in quotes. With several, each gets its own line. That is a change a caller will see in the message text, and it is deliberate. The message from Press's missing-button case gets the same description of the form, so every report names a dialog the same way.

Naming the form is what makes these reports useful. A small static helper returns the form's type name followed by its caption in quotes. The caption matters more than the type here, because Mono's MessageBox form probably has one type name for every box, and the caption is what tells a confirmation apart from an error.

The third gap is that an answer cannot check which dialog it got. Press(DialogResult.OK) will press OK on any box that has one. A test that expects a confirmation and instead gets an error box with an OK button passes silently. I will add a static factory next to Press and Fill that wraps another answer. It checks that the form's caption contains a given text and throws an XunitException otherwise. Because it throws inside an answer, the existing catch path cancels the form and records the failure, so nothing new is needed to handle it. Its name is the one tests must write, so it has to read well in a queue: Dialogs.Titled("Delete", Dialogs.Press(DialogResult.Yes)).

Tests also gain a read-only view of the captions answered so far, in order. The queue already exposes Unanswered, and HolidayTests asserts it is zero. A list of what was answered lets a test check the order of dialogs, not just their count. I add to it at the moment an answer is dequeued, so it lists dialogs answered, not dialogs cancelled. Those already show up in the failures. I return seen.AsReadOnly() as an IList<string>, so no new import is needed.

Every existing call keeps working. The constructor signature, Press, Fill, Unanswered and Dispose stay as they are to callers. A test whose dialogs all get answers behaves exactly as before: the new branch only runs where the old code returned and left a modal form on screen. The catch variable in the answer lambda keeps its name and its place. The summary comment on the class gets a sentence about the new cancelling, so it stays true.

There is one case I check carefully: a box shown from inside a running answer. The parent is busy during its answer, so the box becomes the top form. If an answer is queued, it is answered as before. If not, the box is cancelled after five seconds, the parent's answer continues, and the parent leaves the busy set. Another case is a form answered by Fill whose closing shows a validation box after the answer returned. The box is the last modal form, so it is the one found and answered, and the parent does not become the waiting form while the box is up.

Take an example. Under the present lines, a test queues only Fill(...) for an edit form, and saving raises an error box. The box is found, the queue is empty, and the tick returns on every pass, so the run stops there. Under the new lines, the same box is counted for 100 ticks and then cancelled. Dispose then throws, naming the box's type and caption and saying it came with no answer left and was cancelled after 5 seconds. A second example: Titled("Delete", Press(DialogResult.Yes)) meets a box captioned "Error". The check throws, the box is cancelled, and Dispose reports that a dialog titled Delete was expected, not that one.

A test of the helpers themselves should pin down three things. A modal form shown with no answers closes with DialogResult.Cancel and makes Dispose throw a message containing its caption. Titled lets a matching caption through to the wrapped answer and fails a mismatching one. Answered lists captions in the order the answers ran.

@@ -66,14 +66,23 @@
         }
     }
 
-    /// <summary>Answers the program's modal dialogs in turn, as the user would, while a call runs.</summary>
+    /// <summary>
+    /// Answers the program's modal dialogs in turn, as the user would, while a call runs. A dialog
+    /// left without an answer, or still open after its answer, is cancelled and fails the test.
+    /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> busy = new HashSet<Form>();
+        /// <summary>Ticks a dialog may wait without an answer before it is cancelled (five seconds).</summary>
+        private const int Patience = 100;
+
+        private readonly List<string> seen = new List<string>();
+        private readonly List<string> failures = new List<string>();
         private Form answered;
-        private Exception failure;
+        private Form waiting;
+        private int waitingTicks;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -87,14 +96,31 @@
             get { return answers.Count; }
         }
 
+        /// <summary>The captions of the dialogs answered so far, in the order they came.</summary>
+        public IList<string> Answered
+        {
+            get { return seen.AsReadOnly(); }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // A form whose answer is still running (its closing may show a box) waits for it.
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !busy.Contains(f));
-            if (form == null || form == answered || answers.Count == 0)
+            if (form == null)
+            {
+                waiting = null;
                 return;
+            }
+            if (form == answered || answers.Count == 0)
+            {
+                // Nothing to give it: a box nobody expected, or a form its answer did not close.
+                Wait(form);
+                return;
+            }
+            waiting = null;
             answered = form;
             busy.Add(form);
+            seen.Add(form.Text);
             Action<Form> answer = answers.Dequeue();
             // Answered from the form's message queue, not from inside the timer, which does not
             // tick again until its handler returns.
@@ -107,7 +133,7 @@
                 catch (Exception e)
                 {
                     // The test fails instead of waiting on a form that stays open.
-                    failure = failure ?? e;
+                    failures.Add(Describe(form) + " failed: " + e);
                     form.DialogResult = DialogResult.Cancel;
                 }
                 finally
@@ -115,14 +141,48 @@
                     busy.Remove(form);
                 }
             }));
+        }
+
+        /// <summary>Counts the ticks a form stays unanswered, and cancels it once patience runs out.</summary>
+        private void Wait(Form form)
+        {
+            if (form != waiting)
+            {
+                waiting = form;
+                waitingTicks = 0;
+            }
+            if (++waitingTicks < Patience)
+                return;
+            waiting = null;
+            busy.Add(form);
+            string why = form == answered ? " is still open after its answer" : " came with no answer left";
+            failures.Add(Describe(form) + why + "; cancelled after " + Patience * timer.Interval / 1000 + " seconds.");
+            // Closed from the form's message queue, as an answer would be.
+            form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    busy.Remove(form);
+                }
+            }));
+        }
+
+        /// <summary>The form's type and caption, as the failures name it.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
-            if (failure != null)
-                throw new XunitException("Answering a dialog failed: " + failure);
+            if (failures.Count > 0)
+                throw new XunitException("Answering a dialog failed: " + string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         /// <summary>Presses the button of the box that gives this result.</summary>
@@ -133,7 +193,7 @@
                 // Mono's own MessageBox names its buttons without giving them a result.
                 Button button = Gui.Controls<Button>(form).FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", string.Empty) == result.ToString());
                 if (button == null)
-                    throw new XunitException("No " + result + " button on " + form.GetType().Name + " " + form.Text);
+                    throw new XunitException("No " + result + " button on " + Describe(form));
                 button.PerformClick();
             };
         }
@@ -145,6 +205,20 @@
             {
                 fill(Gui.List(form));
                 form.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// Gives the answer only to the dialog whose caption holds this text; any other dialog is
+        /// cancelled and fails the test.
+        /// </summary>
+        public static Action<Form> Titled(string caption, Action<Form> answer)
+        {
+            return form =>
+            {
+                if (form.Text == null || !form.Text.Contains(caption))
+                    throw new XunitException("Expected a dialog titled " + caption + ", not " + Describe(form));
+                answer(form);
             };
         }
     }
